Reading segment flags safely is harder than it should be. HasFlag says yes to LoadedInXYZ for every BeamSegmentModelType value, and masking a SegInsertPointType that has both Center and End set gives 3, which is no position at all. Stray load-type bits pass through just as quietly. Callers need a dependable way to ask whether a model is exactly LoadedInXYZ, and to get the position and the load type of an insert point, with an out-of-range argument error when the value makes no sense. Enum names and numbers must stay as they are, and the comments should state these limits.

The two segment enums pack meaning into bits, and the comments on them already hint at the trouble. For BeamSegmentModelType the summary says LoadedInXYZ is 0, so HasFlag(LoadedInXYZ) is true for every value. That is a warning, but it leaves the reader to work out the right question. For SegInsertPointType the summary says the low two bits hold the position, and that masking gives Start 0, Center 1 or End 2. Two bits have four states, and the fourth is not mentioned.

That fourth state is the real gap. OR-ing Center and End gives 3, which is the mask itself. Nothing about a [Flags] enum prevents it, and the mask hands it back as if it were an answer. Code that then compares against Start, Center and End matches none of them and falls through to whatever its last branch does. The higher bits have the same weakness: the mask's complement returns any leftover bit, whether or not it belongs to a load type.

Take 19, which is LoadedInXY (16) with both position bits set. Today 19 & PositionMask gives 3, while HasFlag(Center) and HasFlag(End) are both true, so two readers can reach two different conclusions. With GetPosition the same value raises ArgumentOutOfRangeException carrying the offending value. The valid neighbour 17 still reads as Center from GetPosition, and GetLoadType returns LoadedInXY for it, which is exactly what the summary promises for 16 | 1.

For the model type the fix is an equality test. IsLoadedInXYZ returns true for 0 and false for LoadedInX, where HasFlag(LoadedInXYZ) returns true for both today. I do not touch the other overlap that the summary describes, namely that Rod contains the LoadedInXZ bit. That looks deliberate, and whether a rod should count as loaded in XZ is a question for the code that uses it, so I leave HasFlag to answer it as it does now.

I consider renumbering the members so that zero means nothing and each position has its own bit. That would make HasFlag honest, but these numbers may well be stored or passed across the plug-in boundary, so changing them is too risky for what it buys. Extending the comments alone is the other cheap option, but a comment does not stop a bad value. Small extension methods beside the enums keep every number fixed and put the check where the bit layout is explained.

GetLoadType accepts only the combinations that a single member or no load bit stands for: 0, 8, 16, 24 and 96. Zero has to pass, because plain Start, Center and End carry no load bits. A value such as 20, which is 16 plus the unassigned bit 4, is rejected. So is Rod mixed with LoadedInXZ, since no member has that value; I take it that such a mix is a mistake, and that is worth confirming before callers move over. Throwing suits both readers better than returning a fallback, because Start is itself a legitimate position and would hide the error.

The two insert-point readers stay independent. GetPosition looks only at the low bits, so it returns Start for 20 and leaves the complaint to GetLoadType; likewise GetLoadType returns LoadedInXY for 19. Each method therefore fails only for the part it is asked about, and a caller that needs the whole value checked calls both. Nothing existing starts to throw, since only code that calls the new methods meets the exception. ConnectionDrawingSetup and DRDEditorVM rely on TaskIdent, which is not involved at all.

The comments need to follow. The insert-point summary has to say that 3 is not a position and list the accepted load types, and the file header should mention that it now holds more than enums. Tests should pin IsLoadedInXYZ for 0 and for LoadedInX, GetPosition for 0, 1, 2, 17 and the failing 3 and 19, and GetLoadType for each of the five accepted values at some position, plus 20 as a rejected one.

@@ -2,7 +2,8 @@
  * Defines the enums the connection plug-in uses for beam segment models, insert points,
  * cross-section filters, part and reference kinds, task and type identifiers, and weld settings.
  * Four of them are [Flags] enums whose members can be OR-ed, and the rest hold one value at a
- * time.
+ * time. SegmentFlagExtensions reads the two segment enums and rejects insert points whose bits
+ * name no position or no load type.
  */
 using System;
 
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// LoadedInXYZ is 0, so it has no bit set and HasFlag(LoadedInXYZ) is true for every value.
 	/// LoadedInX is 6, the bits of LoadedInXY (4) and LoadedInXZ (2) together, and Rod is 18, which
-	/// is bit 16 plus the LoadedInXZ bit.
+	/// is bit 16 plus the LoadedInXZ bit. Use IsLoadedInXYZ to ask for LoadedInXYZ alone.
 	/// </summary>
 	[Flags]
 	public enum BeamSegmentModelType
@@ -87,7 +88,9 @@
 	/// <summary>
 	/// The low two bits hold the position, so value &amp; PositionMask gives Start 0, Center 1 or
 	/// End 2. Higher bits carry the load type, so 16 | 1 = 17 means LoadedInXY at Center, and
-	/// LoadedInX (24) is LoadedInXY (16) plus LoadedInXZ (8).
+	/// LoadedInX (24) is LoadedInXY (16) plus LoadedInXZ (8). Center and End together give 3, which
+	/// is no position, and GetPosition rejects it. GetLoadType accepts 0 (no load bits), 8, 16, 24
+	/// and Rod (96), and rejects any other higher bits.
 	/// </summary>
 	[Flags]
 	public enum SegInsertPointType
@@ -177,4 +180,44 @@
 		Weld = 0,
 		Contact = 1,
 	}
+
+	/// <summary>
+	/// Reads segment flags where HasFlag or a bare mask can mislead.
+	/// </summary>
+	public static class SegmentFlagExtensions
+	{
+		/// <summary>True only for LoadedInXYZ itself.</summary>
+		public static bool IsLoadedInXYZ(this BeamSegmentModelType modelType)
+		{
+			return modelType == BeamSegmentModelType.LoadedInXYZ;
+		}
+
+		/// <summary>Returns Start, Center or End; throws when Center and End are both set.</summary>
+		public static SegInsertPointType GetPosition(this SegInsertPointType insertPoint)
+		{
+			SegInsertPointType position = insertPoint & SegInsertPointType.PositionMask;
+			if (position == SegInsertPointType.PositionMask)
+			{
+				throw new ArgumentOutOfRangeException(nameof(insertPoint), insertPoint, "Center and End cannot both be set.");
+			}
+			return position;
+		}
+
+		/// <summary>Returns the bits above the position; throws when they match no load type.</summary>
+		public static SegInsertPointType GetLoadType(this SegInsertPointType insertPoint)
+		{
+			SegInsertPointType loadType = insertPoint & ~SegInsertPointType.PositionMask;
+			switch (loadType)
+			{
+				case 0:
+				case SegInsertPointType.LoadedInXZ:
+				case SegInsertPointType.LoadedInXY:
+				case SegInsertPointType.LoadedInX:
+				case SegInsertPointType.Rod:
+					return loadType;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(insertPoint), insertPoint, "The load bits match no load type.");
+			}
+		}
+	}
 }
